The prop pool breaks when scene objects it depends on are destroyed outside the manager. If the prop root is gone, creating a prop throws. A prop destroyed while sitting on a pipe is pushed back into its pool when that pipe is recovered. Both cases should be handled cleanly.

CreateProp parents every popped object under `PropRoot.transform`. `PropRoot` is a plain GameObject made once in Awake and never checked again. If it is destroyed while the manager lives on, for example by a scene unload or a cleanup pass over the hierarchy, reading its transform throws a MissingReferenceException. Every later CreateProp then fails, even though the factories are fine.

RecoverProp hands each recorded `Elem` to PushProp. PushProp passes the object straight to the factory. Gameplay code can destroy a prop while it sits on a pipe, and then the recorded `m_obj` is a destroyed Unity object. Today it goes into the pool anyway. A later Pop probably returns that dead reference. At best CreateProp sees it as null, logs the id and returns null. At worst the factory touches it first and throws.

For the root, I recreate `PropRoot` on demand in CreateProp rather than making it survive scene loads. Keeping it across loads would change hierarchy ownership that other code may rely on. CreateProp is the only place the root is read, so a lazy null check there covers it. For destroyed props, I guard in PushProp rather than in RecoverProp's loop, because PushProp is the single gate into the factories. Both checks use Unity's overloaded `==`, which treats destroyed objects as null. RecoverProp still removes the pipe entry whatever the objects' state, and ids without a factory are still ignored as before.

Take `CreateProp(9, 0)` after the root has been destroyed. Today it pops a bucket and throws on `PropRoot.transform`, leaving the popped object unrecorded. Afterwards it makes a new "PropRoot", parents the bucket under it, files it under pipe 0 and returns it. Now take pipe 3 holding one destroyed prop, then `RecoverProp(3)`. Today the dead object goes into its factory. Afterwards it is skipped, pipe 3 is still forgotten, and the pool holds only live objects. Tests should check both cases: creation after destroying the root returns a live object under a root named "PropRoot", and a destroyed prop never comes back out of CreateProp after its pipe is recovered.

@@ -100,6 +100,12 @@
 			Debug.Log(propId);
 			return null;
 		}
+		// PropRoot is an ordinary scene object, so it can be destroyed while this manager lives
+		// on; make a fresh one rather than parenting under a dead transform.
+		if (PropRoot == null)
+		{
+			PropRoot = new GameObject("PropRoot");
+		}
 		obj.transform.parent = PropRoot.transform;
 		// A pipe's list is created the first time a prop is placed on it.
 		if (_dictUsingRelicsData.ContainsKey(pipeIndex))
@@ -123,6 +129,12 @@
 	/// <param name="objProp">道具对象</param>
 	private void PushProp(int propId, GameObject objProp)
 	{
+		// An object destroyed while it was out on a pipe must not go back into the pool, or a
+		// later Pop could hand the dead object to CreateProp.
+		if (objProp == null)
+		{
+			return;
+		}
 		// Ids with no factory are ignored, so the object is neither pooled nor destroyed.
 		if (m_dictProp.ContainsKey(propId))
 		{
